An alarm query that asks for history always gets every history entry the workspace holds. On a long-running installation this list only grows, and each entry also triggers an end-time search over the full alarm list. The service has no way to bound what it sends back. I'd like an optional, per-service limit on the number of history entries returned, keeping the most recent ones. Without a limit the behaviour should stay exactly as it is now. Active alarms and the computed end times should not be affected by the limit.

Today `ComposeAtviseResponse` reads the two request flags. When `getHistory` is set, it takes whatever `workspaceDesigner.GetAlarmsHistory()` returns and converts every entry through `CreateAtviseAlarm`. It then puts the whole array into `getAlarmsResponse.history`. Nothing bounds that list. Every converted entry also calls `workspaceDesigner.GetAlarms()` and orders the result to find an end, so the work grows with history length times alarm count. A history that only ever grows therefore makes both the payload and the time to build it grow without limit.

The request model only offers `getActive` and `getHistory`. I should not change the request format, because the client side probably depends on it. That leaves the service itself as the place to carry the option. The service already receives its one dependency through the constructor, so a limit given at construction fits naturally. I'll add a second constructor that takes a nullable `maxHistoryEntries`. The existing one-argument constructor stays and chains to it with null, so every current caller keeps compiling and behaves the same. Null means no limit. A value below 1 is rejected with an `ArgumentOutOfRangeException` next to the existing null check. A limit of zero would silently turn history off, and the `getHistory` flag already covers that.

Next, which entries to keep. Truncating in the order the workspace returns them would be cheap, but I can't rely on that order being chronological, and the client most likely wants the newest events. The end search already ranks alarms by `TimeStamp.Value` through `OrderBy` with the default string comparer. So I'll rank history the same way, descending, and keep the first `maxHistoryEntries`. Using the same ordering keeps "most recent" consistent with how this file already decides what "later" means. When timestamp texts tie, the entry that appears later in the workspace's list wins, which gives a deterministic result.

Then the response order. Sorting for selection must not reorder the result, because consumers may depend on the order the workspace produces. So the helper carries each alarm's original index, selects by timestamp, and then orders the survivors back by index. It is a little more work than taking the sorted list directly, but it means the limit only removes entries and never shuffles them. When the history has no more entries than the limit, the helper returns the materialised list as it stands. When there is no limit, it returns the original enumerable untouched, so the unlimited path does exactly what it does now.

The limit applies only to the list being converted. `CreateAtviseAlarm` still receives `workspaceDesigner.GetAlarms()`, the full alarm list, for its end search. A kept history entry whose closing status-1 entry is older than the cut-off, or belongs to a dropped history row, still gets its correct end date. Active alarms never go through the helper, so the active list is unaffected by the setting.

Here is an example. Suppose history holds three entries in this order: code 3 at "2024-01-01 10:00", code 5 at "2024-01-01 09:00" and code 7 at "2024-01-01 11:00". With the present code, and with the new code when no limit is set, the response has all three, in the order 3, 5, 7. With a limit of 2, the ranking by timestamp text puts 7 first, then 3, then 5. Code 5 is dropped, and the response carries 3 then 7 in their original relative order. Each of these still gets an end from the full `GetAlarms()` list, for example code 3's first later status-1 entry with code 3.

A second case is a limit of 5 against those same three entries. The count is at or below the limit, so the list passes through whole and the response matches today's exactly. The only difference is that the enumerable has been turned into a list first, which the existing `Count()` call followed by the `foreach` would have enumerated twice anyway.

Edge cases follow from this design. An empty history yields an empty array under any limit. Because `GetAlarmsHistory()` is called only when `getHistory` is set, the limit costs nothing when history is not requested. Timestamps whose text does not sort chronologically will rank oddly. That is the same assumption the end search already makes, so I'm not introducing a new weakness, just sharing the existing one. I also have to update the summary at the top of the file so it states that history can be capped at construction and is otherwise returned whole.

Besides the header comment, the change touches four places: the new field, the constructor pair with its range check, the history branch that routes its source through the limiting helper, and the helper itself placed before `CreateAtviseAlarm`. `ComposeAtviseResponse` keeps its signature and the `IAtviseResponseService` contract is untouched. Wherever the service is built, it probably uses the one-argument constructor today, and that keeps working. Wiring an actual limit in from configuration is a separate step for whoever constructs the service.

Tests should pin down several things. With a null limit, the output equals the old output for a mixed history. With a limit smaller than the count, exactly that many entries come back, they are the ones with the greatest timestamp texts, and they appear in their original relative order. Ties on timestamp keep the later-listed entry. A limit of 0 or a negative limit throws `ArgumentOutOfRangeException` naming `maxHistoryEntries`, and a null workspace still throws `ArgumentNullException` through either constructor. The active list is unchanged whatever the limit. A kept history entry still gets the end date from a status-1 alarm that is not itself among the kept history entries.

@@ -3,7 +3,10 @@
  * its alarm history, or both into AtviseAlarm entries. Each entry's start is the alarm's own
  * timestamp. Its end is searched for in the full alarm list as the earliest later entry with the
  * same code and status 1. A list that is not requested stays as the empty array set by the
- * response constructor.
+ * response constructor. The service can be built with a limit on history entries; then only
+ * that many of the most recent history alarms (ranked by timestamp text, as the end search ranks
+ * them) are returned, in the order the workspace gave them. Without a limit the whole history is
+ * returned. The limit never applies to active alarms or to the list searched for end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +25,31 @@
     public class GetAlarmsService : IAtviseResponseService
     {
         private readonly WorkspaceDesignerViewModel workspaceDesigner;
+        private readonly int? maxHistoryEntries;
 
         public GetAlarmsService(WorkspaceDesignerViewModel workspaceDesigner)
+            : this(workspaceDesigner, null)
+        {
+        }
+
+        // maxHistoryEntries caps how many history alarms one response carries. Null means no cap.
+        public GetAlarmsService(WorkspaceDesignerViewModel workspaceDesigner, int? maxHistoryEntries)
         {
             if (workspaceDesigner == null)
             {
                 throw new ArgumentNullException(nameof(workspaceDesigner));
             }
 
+            if (maxHistoryEntries.HasValue && maxHistoryEntries.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxHistoryEntries),
+                    maxHistoryEntries.Value,
+                    "The history limit must be at least 1.");
+            }
+
             this.workspaceDesigner = workspaceDesigner;
+            this.maxHistoryEntries = maxHistoryEntries;
         }
 
         public object ComposeAtviseResponse(HttpListenerRequest request)
@@ -59,7 +78,7 @@
 
             if (getAlarmsRequest.getHistory)
             {
-                IEnumerable<Alarm> historyAlarms = workspaceDesigner.GetAlarmsHistory();
+                IEnumerable<Alarm> historyAlarms = LimitHistory(workspaceDesigner.GetAlarmsHistory());
                 var history = new List<AtviseAlarm>(historyAlarms.Count());
 
                 foreach (Alarm historyAlarm in historyAlarms)
@@ -71,6 +90,33 @@
             }
 
             return getAlarmsResponse;
+        }
+
+        // Keeps the maxHistoryEntries most recent history alarms, ranked by timestamp text the same
+        // way the end search orders them; on equal timestamps the later-listed alarm wins. The kept
+        // alarms stay in the order the workspace returned them.
+        private IEnumerable<Alarm> LimitHistory(IEnumerable<Alarm> historyAlarms)
+        {
+            if (!maxHistoryEntries.HasValue)
+            {
+                return historyAlarms;
+            }
+
+            List<Alarm> allHistory = historyAlarms.ToList();
+
+            if (allHistory.Count <= maxHistoryEntries.Value)
+            {
+                return allHistory;
+            }
+
+            return allHistory
+                .Select((alarm, index) => new { Alarm = alarm, Index = index })
+                .OrderByDescending(entry => entry.Alarm.TimeStamp.Value)
+                .ThenByDescending(entry => entry.Index)
+                .Take(maxHistoryEntries.Value)
+                .OrderBy(entry => entry.Index)
+                .Select(entry => entry.Alarm)
+                .ToList();
         }
 
         private static AtviseAlarm CreateAtviseAlarm(Alarm alarm, IEnumerable<Alarm> alarms)
